Cancelling a vertical tile load has almost no effect. A load cancelled during its initial wait still raises the busy state, hands cached data to the layout and calls the loader. A load cancelled while the loader runs leaves the tile busy if the loader then fails. LoadApiDataAsync accepts a cancellation token but makes the API call regardless.

A load cancelled during the wait should leave the tile untouched and end quietly. A cancelled load that fails must not leave the tile busy, nor hide the busy state of a newer load. LoadApiDataAsync should still show cached data but skip the API call once cancelled.

VerticalTileDataModelLoad takes a CancellationToken but consults it only in the catch block around the loader. The 750 ms Task.Delay is awaited without the token, and IsBusy goes to true right after it whatever the token says. By then the caller has already given up on the load, so everything that follows is unwanted work on a tile that may be showing something else.

The catch block has the second half of the problem. When the token is cancelled it suppresses the error dialog, which is right, but it also skips IsBusy = false. This same method raised the flag, so unless the loader lowered it before throwing, the tile keeps its loading state with nothing running behind it. LoadApiDataAsync has a simpler form of the same fault: its cancellationToken parameter is never read, and the call to CommonContinueExecutionWhenIsOnline always happens.

Take a token that is cancelled 200 ms into the wait. Today the method sleeps on until 750 ms, sets IsBusy to true and goes on to the cached model and, if that gives no data, the loader. With the token passed to Task.Delay, the wait ends at about 200 ms with an OperationCanceledException, which I catch so that the method returns normally. Callers probably do not expect an exception from a cancelled load, so it should not escape. I also call ThrowIfCancellationRequested after the delay, because the token can be cancelled between the timer firing and the continuation running.

For the catch block, the obvious move is to lower IsBusy on every failure, cancelled or not. That is wrong when a load is cancelled because another has replaced it: the old loader could fail after the new load has raised the flag, and the loading state would vanish while the new load is still working. So each load takes a number when it raises the flag, and a cancelled load lowers it only if its number is still the latest. If load 1 is cancelled and fails while load 2 is running, 1 differs from 2 and IsBusy stays true. If load 1 is the only one, the numbers match and IsBusy becomes false, where today it stays true.

Init raises the same flag before starting RunLoaderAsync, so it has to take a number too; otherwise a cancelled load could clear the busy state that Init has just set. I put both steps in one small private method, BeginLoad, which takes the number before raising the flag so that an older load checking in between already sees that it has been superseded. The number is advanced with Interlocked and read with Volatile, since I would rather not assume that every load starts on the UI thread. A load cancelled during the wait never reaches BeginLoad, so it neither takes a number nor touches the flag.

In LoadApiDataAsync I keep showing the cached model even when the token is cancelled, and skip only the API call. CommonExecute is a local step that shows data already at hand, and an override may rely on it to end its own loading state. The final IsBusy = false stays where it is for the same reason. A call that has already started cannot be stopped, because ExecuteRawDataApiCallAsync takes no token, and changing its signature would break the override in PlanUberTileViewModel. That class also calls the base load without a token, so its token is the default one, which is never cancelled, and its load runs as before.

A failure without cancellation still lowers IsBusy and shows the generic error. A loader that finishes successfully despite a late cancellation still sets _hasAppeared, because its data did arrive.

Tests should cover a token cancelled before the call and one cancelled during the wait, checking that the loader never runs, IsBusy is unchanged and no exception escapes. They should also cover a loader that throws after cancellation, once alone, ending with IsBusy false, and once after a second load has begun, ending with IsBusy true. For LoadApiDataAsync, a cancelled token should still show the cached model without reaching ExecuteRawDataApiCallAsync.

@@ -62,6 +62,12 @@
         /// load finishes without throwing.
         /// </summary>
         private bool _hasAppeared;
+
+        /// <summary>
+        /// Number of the load that raised the busy flag last. A cancelled load compares it with its
+        /// own number before lowering the flag.
+        /// </summary>
+        private int _latestLoadNumber;
 
         #endregion "Fields"
 
@@ -236,14 +242,15 @@
 
         /// <summary>
         /// The tile's load: the cached model is shown first (CommonExecute), then, online, the API
-        /// call runs (ExecuteRawDataApiCallAsync).
+        /// call runs (ExecuteRawDataApiCallAsync), unless the load has been cancelled by then.
         /// </summary>
         public virtual async Task LoadApiDataAsync(ComponentRefreshPurpose refreshPurpose, object extraData = null, CancellationToken cancellationToken = default)
         {
             var cachedDataModel = _localCacheHelper.Get<TDataModel>(GetKeyFromCachedDataModel(default));
             if (cachedDataModel != null)
                 CommonExecute(cachedDataModel, null);
-            await CommonContinueExecutionWhenIsOnline(ExecuteRawDataApiCallAsync, cachedDataModel);
+            if (!cancellationToken.IsCancellationRequested)
+                await CommonContinueExecutionWhenIsOnline(ExecuteRawDataApiCallAsync, cachedDataModel);
             IsBusy = false;
         }
 
@@ -295,10 +302,21 @@
             // Guards against loading again after the tile already has data.
             if (!_hasAppeared)
             {
-                this.IsBusy = true;
+                BeginLoad();
                 // The load is not awaited here; RunLoaderAsync observes the loader's exceptions.
                 _ = RunLoaderAsync();
             }
+        }
+
+        /// <summary>
+        /// Raises the busy flag for a new load and returns the load's number. The number is taken
+        /// first, so an older load already sees that it has been superseded.
+        /// </summary>
+        private int BeginLoad()
+        {
+            int loadNumber = Interlocked.Increment(ref _latestLoadNumber);
+            IsBusy = true;
+            return loadNumber;
         }
 
         private async Task RunLoaderAsync()
@@ -360,9 +378,19 @@
         /// <param name="cachedDataModel">Cached data model.</param>
         public async Task VerticalTileDataModelLoad<Q>(CancellationToken cancellationToken, Q cachedDataModel) where Q : IDataModel<TModel>
         {
-            // Fixed 750 ms wait before loading. The busy flag is only raised after it.
-            await Task.Delay(750);
-            IsBusy = true;
+            // Fixed 750 ms wait before loading. The busy flag is only raised after it, so a load
+            // cancelled during the wait leaves the tile as it is.
+            try
+            {
+                await Task.Delay(750, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            int loadNumber = BeginLoad();
 
             // Cached path: if the cached model has data it is shown and the method returns without
             // calling the API, even when the cache is not valid.
@@ -409,8 +437,16 @@
                 // Prefers the inner exception message because wrapped exceptions carry the useful
                 // text there.
                 AppCenterLog.BetaLog(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-                // After cancellation the error dialog is suppressed and busy is left unchanged.
-                if (!cancellationToken.IsCancellationRequested)
+                // After cancellation the error dialog is suppressed, and busy is lowered only when
+                // no later load has raised it since.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    if (loadNumber == Volatile.Read(ref _latestLoadNumber))
+                    {
+                        IsBusy = false;
+                    }
+                }
+                else
                 {
                     IsBusy = false;
                     await ShowErrorAsync(ResourceKey.GenericErrorMessageText);
